The salt client interface exposes URLs for the run and keys endpoints, but not for the event stream or the login endpoint. Anything that listens to events or fetches tokens must build those paths itself. They should come from the client, consistent with the base address.

Today the interface gives callers `SaltApiBaseAddress` as a string and two ready-made endpoint URIs, `SaltApiRunUrl` and `SaltApiKeysUrl`. The program also has a server-sent-events listener that takes a token from `GetToken()` and then has to reach the salt API's event stream. It probably builds that path itself from the base address. The token request also needs a login endpoint that the interface never names. So two of the endpoints a consumer needs are missing from the contract, while the other two are there.

Adding plain abstract properties would break `SaltClient` and any test doubles. It would also force changes outside this file. Instead I give the two new properties default interface implementations derived from `SaltApiBaseAddress`. Existing implementers then compile unchanged, and they can still override if their endpoints differ. This relies on the project using C# 8 default interface members, which still has to be checked against the target framework. I do not route this through `CreateSaltApiRequest` or `ExecuteWheelAsync`, because those build payloads, not addresses. I put the login URL next to `GetToken()` because that is the call it belongs to.

Combining with `new Uri(baseUri, "events")` would silently drop the last path segment when the base has no trailing slash. So I trim any trailing '/' and append the segment explicitly. With a base address of "http://localhost:8000/" the events URL is "http://localhost:8000/events" and the login URL is "http://localhost:8000/login". With "http://localhost:8000" and no slash, the results are identical. Today neither value exists on the interface, so a caller would have to concatenate by hand.

Edge cases: a null or relative base address throws when the property is read. That is acceptable because the client's HTTP calls probably already need an absolute base address. Nothing else needs to change, and the existing members keep their signatures. A test should use a fake implementing only the abstract members and pin down both URLs, for bases with and without a trailing slash.

@@ -77,6 +77,12 @@
         System.Uri SaltApiKeysUrl { get; }
 
         /// <summary>
+        /// The URL of the salt API event stream used for listening to salt events.
+        /// Implementations may override it; by default it is built from <see cref="SaltApiBaseAddress"/>.
+        /// </summary>
+        System.Uri SaltApiEventsUrl => new System.Uri(SaltApiBaseAddress.TrimEnd('/') + "/events");
+
+        /// <summary>
         /// Writes HTTP credentials to minion.
         /// </summary>
         /// <param name="orgId">The Id of org which the resource should be shared with</param>
@@ -104,6 +110,12 @@
         Task<string> GetToken();
 
         /// <summary>
+        /// The URL used for requesting an authentication token from the salt API.
+        /// Implementations may override it; by default it is built from <see cref="SaltApiBaseAddress"/>.
+        /// </summary>
+        System.Uri SaltApiLoginUrl => new System.Uri(SaltApiBaseAddress.TrimEnd('/') + "/login");
+
+        /// <summary>
         /// Creates a new request for the Salt API with the specified data in the payload
         /// </summary>
         /// <param name="saltApiRequestData">An object containing key value pairs that will be in the payload</param>
